Dragging a node gives the user no say over what goes along. Ctrl-clicking builds up a selection, but if the pointer slips into a drag while Ctrl is held on an unselected node, the selection collapses to that node. A drag also always brings connected nodes with it, so a selection cannot be repositioned alone.

Holding Ctrl as a drag starts should add the pressed node to the current selection, where multi-select is allowed. Holding Shift should move only the selected nodes. Plain drags and all click behaviour must stay as they are.

The state has two ways out of a press on a node, and they treat the keyboard differently. On release, the code looks at Control.ModifierKeys, and with Ctrl held it either deselects the node or selects it with AllowNodeMultiSelect as the second argument. On a drag, the selection step is a single line that calls SelectNode(_Node, false) whenever the node is not selected yet. No modifier is consulted there, so the same Ctrl press means "add this one" if the hand stays still and "start over with this one" if it does not.

That is an easy trap to fall into. Someone collecting nodes with Ctrl held is clicking quickly, and the distance that turns a press into a move is only the system drag size. The example in the comment uses 4 by 4, where a vertical distance of 5 is already enough. A small slip on the last node of a long selection throws the whole selection away and carries off one node plus its connections.

The second gap is in the list that goes to the move state. It holds the pressed node, then the selected nodes, and then everything GetConnectedNodes(2) returns for each selected node. The loop that adds the connected nodes has no condition on it. That is a sensible default for dragging part of a schematic around, but there is no gesture for pulling a node away from its neighbours or tidying the spacing between them.

Both gaps come down to one question, which is what a drag carries, and both have a natural answer in the modifier keys. Ctrl already means extending the selection in this state, so giving it the same meaning at the start of a drag just removes the inconsistency. Shift has no meaning in the code I am touching, so I can use it for the narrower move. I still have to check that the normal state does not claim Shift for something else before it hands the press over.

I considered a setting next to AllowNodeMultiSelect for whether connected nodes follow. It would be the wrong granularity: the user wants the choice per drag, not per control, and the data class would have to grow a member for it. A modifier read when the move begins keeps everything local. It also leaves the way this state is set up alone: the normal state fetches the instance and assigns Node and InitialMouseDownLocation, and nothing more is needed from it.

For the selection itself I want one rule used by both exits, because two copies are how they drifted apart. SelectPressedNode does nothing if the node is already selected. Otherwise it calls SelectNode with true only when Ctrl is held and AllowNodeMultiSelect is on. The drag path calls it in place of its hard-coded false, and the release path calls it for every case except the Ctrl toggle that deselects.

That lets the release branch flatten into one condition, and I need to be sure it gives the same four outcomes. Selected with Ctrl deselects, as now. Unselected with Ctrl selects with the multi-select setting, as now, since true && AllowNodeMultiSelect is just that setting. Selected without Ctrl leaves the selection untouched, and unselected without Ctrl selects with false. The draw that follows is unaffected.

A concrete case: nodes A and B are selected, multi-select is allowed, and the user presses C with Ctrl held and moves past the threshold. Under the present lines C is selected with false, so the selection becomes C alone, and the list is C plus whatever GetConnectedNodes(2) gives for C. Under the new lines C is selected with true, so A, B and C are all selected, and the list starts with C, then takes in A and B, then the connected nodes of all three. If multi-select is not allowed, the second argument is false and the result is the same as today.

For Shift, take A selected and connected to D, with D unselected, and assume GetConnectedNodes(2) on A returns D. A plain drag of A gives a list of A and D both before and after. With Shift held, the present lines still give A and D, while the new ones skip the loop and give A only. If D is selected as well, it stays in the list even with Shift, because it arrives through SelectedNodes and not through the loop. That matches the wording I want for the feature: the selected nodes and nothing else.

The two keys combine without special handling. Ctrl affects the selection step and Shift the later loop, and IsModifierHeld masks out the single key it is asked about, so holding both extends the selection and moves it without its neighbours. Ctrl on a drag of an already selected node changes nothing, because SelectPressedNode returns early. That is right, since deselecting a node just as it begins to move would make no sense.

Timing matters a little. The keys are read when the threshold is crossed, not when the button goes down, so a user can press the button first and add Shift before moving. Once the move state has taken over, the list is fixed, and pressing or letting go of Shift halfway should have no effect, since nothing here runs again for that drag. I think that is the least surprising choice. The release path also reads Ctrl at the moment it acts, so the two stay consistent.

One thing outside my reach here is how the move state handles a list that leaves connected nodes out. It probably moves what it is given and redraws the links from the node positions, but I should try a Shift drag and confirm that links to the stationary nodes stay attached. The comments describing this state also need to mention the two keys, because the header currently tells the reader that Ctrl matters only on release. Giving the keys named constants with a short summary keeps the meaning in one place.

A test should pin down the list handed to the move state and the selection after the threshold is crossed, for no modifier, Ctrl, Shift and both. It should cover Ctrl with AllowNodeMultiSelect off, where the old selection must still be replaced, and Shift with a connected node that is itself selected. The four release outcomes deserve a check too, since that branch changes shape without changing result. Control.ModifierKeys reads the real keyboard, so in practice these are probably easiest to run by hand against a small schematic.

@@ -1,7 +1,10 @@
 /*
  * Handles a left press on a node, set up by StateNormal through Node and InitialMouseDownLocation.
  * If interactive moving is allowed and the pointer moves past the system drag size, the node is
- * selected. The state then builds the list of nodes to move and hands it to StateMoveNodes. A
+ * selected. The state then builds the list of nodes to move and hands it to StateMoveNodes. Two
+ * modifier keys, read as the move starts, shape what it carries: Ctrl adds the node to the current
+ * selection instead of replacing it (where multi-select is allowed), and Shift moves the selected
+ * nodes alone, without the nodes connected to them. A
  * release without such a move updates the selection (Ctrl toggles the node), redraws and returns
  * to StateNormal. A double click selects and draws the node before raising the control's node
  * double-click event.
@@ -16,6 +19,8 @@
     // Indirect access from StateNormal.MouseDown where a Node is clicked
     // Default Cursor
     // StateMoveNodes - Mouse moves over sensitivity threshold (Indirect access)
+    //                  Ctrl held: the node joins the current selection
+    //                  Shift held: connected nodes stay where they are
     // StateNormal - Mouse is released
     internal class StatePrimaryMouseDownOnNode : ISchematicState
     {
@@ -57,9 +62,39 @@
         /// </summary>
         readonly private Size _DRAG_SENSITIVITY = System.Windows.Forms.SystemInformation.DragSize;
 
+        /// <summary>
+        /// Held on a click or as a drag starts, keeps the current selection and adds the node to it.
+        /// </summary>
+        private const Keys _EXTEND_SELECTION_KEY = Keys.Control;
+
+        /// <summary>
+        /// Held as a drag starts, moves the selected nodes without the nodes connected to them.
+        /// </summary>
+        private const Keys _SELECTION_ONLY_KEY = Keys.Shift;
+
         private StatePrimaryMouseDownOnNode(SchematicData DataToUse)
         {
             _SchematicData = DataToUse;
+        }
+
+        /// <summary>
+        /// Returns true if the given modifier key is held right now, alone or with others.
+        /// </summary>
+        private static bool IsModifierHeld(Keys Modifier)
+        {
+            return (Control.ModifierKeys & Modifier) == Modifier;
+        }
+
+        /// <summary>
+        /// Selects the pressed node unless it is selected already. The rest of the selection is
+        /// kept only if the extend key is held and multi-select is allowed.
+        /// </summary>
+        private void SelectPressedNode()
+        {
+            if (_Node.Selected) return;
+
+            bool KeepSelection = IsModifierHeld(_EXTEND_SELECTION_KEY) && _SchematicData.AllowNodeMultiSelect;
+            _SchematicData.SelectNode(_Node, KeepSelection);
         }
 
         public override void DoubleClick(MouseButtons ButtonPressed, System.Drawing.Point Location)
@@ -82,7 +117,7 @@
                 // (103,105) gives distances 3 and 5. The 5 exceeds 4, so the move starts.
                 if (X_Dist > _DRAG_SENSITIVITY.Width || Y_Dist > _DRAG_SENSITIVITY.Height)
                 {
-                    if (!_Node.Selected) _SchematicData.SelectNode(_Node, false); // Make sure the node is selected first
+                    SelectPressedNode(); // Make sure the node is selected first
                     
                     Rectangle AllNodesToMove = _SchematicData.SelectedNodeArea;
 
@@ -93,14 +128,18 @@
                     NewNodeList.Add(_Node);
                     NewNodeList.AddIfNotPresent(_SchematicData.SelectedNodes);
 
-                    // Add all connected nodes and set them to move as well
-                    foreach (Node n in _SchematicData.SelectedNodes)
+                    // Add all connected nodes and set them to move as well, unless the user asks
+                    // for the selected nodes alone
+                    if (!IsModifierHeld(_SELECTION_ONLY_KEY))
                     {
-                        // Nodes returned by GetConnectedNodes(2) for every selected node are added
-                        // too, again without duplicates.
-                        foreach (Node nTmp in n.GetConnectedNodes(2))
+                        foreach (Node n in _SchematicData.SelectedNodes)
                         {
-                            NewNodeList.AddIfNotPresent(nTmp);
+                            // Nodes returned by GetConnectedNodes(2) for every selected node are
+                            // added too, again without duplicates.
+                            foreach (Node nTmp in n.GetConnectedNodes(2))
+                            {
+                                NewNodeList.AddIfNotPresent(nTmp);
+                            }
                         }
                     }
 
@@ -113,20 +152,16 @@
 
         public override void MouseUp(MouseButtons ButtonPressed, System.Drawing.Point Location)
         {
-            // With Ctrl held, the release toggles this node. Adding it passes the multi-select
-            // setting to SelectNode.
-            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            // With Ctrl held, the release toggles this node, so a selected node is deselected.
+            if (_Node.Selected && IsModifierHeld(_EXTEND_SELECTION_KEY))
             {
-                if (_Node.Selected)
-                    _SchematicData.DeselectNode(_Node);
-                else
-                    _SchematicData.SelectNode(_Node, _SchematicData.AllowNodeMultiSelect);
+                _SchematicData.DeselectNode(_Node);
             }
             else
             {
-                // Without Ctrl, a node that is already selected keeps the whole current selection,
-                // and only an unselected node is selected on its own.
-                if (!_Node.Selected) _SchematicData.SelectNode(_Node, false);
+                // An unselected node is added with Ctrl and selected on its own without it. A node
+                // that is already selected keeps the whole current selection.
+                SelectPressedNode();
             }
             
             _SchematicData.Draw();
